When the player lets go of a swing, the flick impulse comes only from how far the input moved between the last two frames. A finger that stops for a moment before lifting gives almost no swing. One jittery frame gives a random kick. The strength also changes with frame rate. Designers need a setting for how much recent input movement feeds the release impulse, so a quick flick feels the same even if the last frame was still. The default must keep today's feel exactly, so scenes that are already tuned do not change.

Today the release impulse is decided entirely by `m_lastTouchedPosition`. While tracking, `Update` clamps the input to within 2 units of `m_grabPos`, sets the joint target, and stores the position at the bottom of the branch. On the release frame, whether from auto-release past 3 units, touch end or mouse-up, it calls `SwingPlayer(targetJointPos)` before that store. `SwingPlayer` then computes `finalTouchPos - m_lastTouchedPosition` and applies `deltaTouch * 10f` as an impulse. So the flick is one frame of displacement and nothing more.

That causes three problems. Players often slow down or pause for a frame right before lifting, so the final delta is close to zero even after a fast swipe. A single noisy frame, common with touch input, turns straight into a kick. And the displacement over one frame depends on frame length, so the same hand motion gives a smaller impulse at a higher frame rate. The class doc comment even describes the behaviour as "the last frame's input movement", so this is how it was built, not a stray bug. It is a limitation worth making tunable.

I want one designer-facing knob, `m_releaseSampleWindow`, in seconds. It sets how much recent movement feeds the release. I also want a value that reproduces the current result exactly, so existing tuning survives. Zero is the natural choice. A window of zero means "only the last frame", which is what the code does now. So the default is `0f` and nobody's scene changes until they raise it.

To average over time I need a short history of positions with timestamps. I add a small private `SwingSample` struct (position and `Time.time`) and a `List<SwingSample>`. That needs `System.Collections.Generic`. I considered a queue, but I read the oldest entry and the second-oldest entry while pruning, and a list makes that indexing simple. The list is cleared and seeded with the start position in `TrackStartPos`, next to where `m_lastTouchedPosition` is already seeded. `Update` records a sample right after setting the joint target, before any of the three release checks. That placement matters: the release-frame position must be in the history, just as it is passed as `finalTouchPos` today. `SwingPlayer` clears the list after applying the force, so no old history carries into the next grab.

Pruning keeps samples from growing without limit. After each add, while there are more than two samples and the second-oldest is at or before `now - window`, I drop the oldest. Keeping the one sample at or just before the window's start means the averaged span always covers the whole window instead of falling short. The "more than two" guard means there is always a span to measure. A negative window is treated as zero through `Mathf.Max`, so a careless inspector value cannot do anything odd.

For the delta itself I had two choices. One divides total displacement by the number of sample steps. The other divides by elapsed time and multiplies by `Time.deltaTime`. The step count is wrong whenever `TrackStartPos` and this component's `Update` land in the same frame, because then two samples share a timestamp and the count is one too high. The time-based form gives a per-frame-equivalent displacement at the current frame rate. That keeps the existing `* 10f` scale meaningful and avoids the duplicate-timestamp miscount. When elapsed time is zero, or there are fewer than two samples, the helper falls back to the old `finalTouchPos - m_lastTouchedPosition`. So `m_lastTouchedPosition` keeps its job and keeps being updated.

I checked that the zero window really matches the current lines. Say the history holds b at t1 and c arrives at t2 on the release frame. The cutoff is t2, so anything older than b is gone and the history is [b, c]. The elapsed time t2 − t1 is exactly this frame's `Time.deltaTime`, so the result is (c − b) / dt · dt = c − b. Today's code gives the same, since `m_lastTouchedPosition` was set to b the frame before. Now the same-frame case: `TrackStartPos` records start at t, `Update` records p at t, and release happens then. Elapsed is zero, so the fallback gives p − start. That is also today's value, because `m_lastTouchedPosition` was seeded with start. If `Update` runs before the input handler in that frame, the next frame's history is [start, q] with a real time gap, giving q − start, again matching.

Here is an example where the behaviour differs. At 60 frames per second the clamped input reads 0.0, 0.1, 0.2 and then 0.2 again along x at times 0, 1/60, 2/60 and 3/60, and the release comes on the last frame. Today the delta is 0.2 − 0.2 = 0, so the impulse is zero even though the finger was clearly flicking. With `m_releaseSampleWindow = 0.1`, the cutoff at 3/60 − 0.1 is negative, so all four samples stay. Elapsed is 0.05 s, displacement 0.2, velocity 4 units per second, times 1/60 gives about 0.067. The impulse is about 0.67 instead of 0. With a steady 0.1 per frame and no pause, both versions give 0.1 per frame and an impulse of 1. So averaging only changes things when the final frames are uneven.

There is a trade-off. A flick that keeps speeding up until release will be slightly weaker when averaged, because the average includes the slower start. That is why this is an opt-in window and not a fixed change. The designer picks how much smoothing they want, and at zero nothing changes.

The auto-release path, where the target gets more than 3 units from `m_currentTrackedStartPos`, goes through the same `SwingPlayer`. It benefits in the same way. The sample is recorded before that distance check, so the history ends at the clamped target that is passed in. The samples are clamped positions too, so the 2-unit pull limit around `m_grabPos` still bounds what feeds the impulse.

I leave `m_swingForce` alone even though `SwingPlayer` ignores it in favour of `10f`. Switching to it would change every existing swing, and this task is about where the delta comes from, not its scale. The `mojiGlow` toggling, the joint enable and disable, and `TrackStartPos`'s signature also stay as they are, so `Player_InputHandler`'s call with the input world position and the scene setup that adds the component work as before. I also update the class summary so it no longer says the impulse always comes from the last frame.

A test should check a few things. With the window at zero, the impulse equals the last-frame displacement times 10, including a release on the same frame as the grab. With a positive window, a trailing still frame still yields a non-zero impulse equal to the window displacement over elapsed time, scaled by the frame time. The history is empty after release, and the next grab starts from only its start sample. A negative window should behave like zero.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One-arm swing: a TargetJoint2D pulls the player toward the held input, and releasing adds an
-/// impulse from the last frame's input movement.
+/// impulse from the input movement, averaged over m_releaseSampleWindow seconds (by default only
+/// the last frame's movement).
 /// </summary>
 public class Player_Swing : MonoBehaviour
 {
     public float m_swingForce = 3f;
+
+    // Seconds of recent input movement averaged into the release impulse. 0 uses only the last
+    // frame's movement.
+    public float m_releaseSampleWindow = 0f;
 
 	bool m_isTracking;
     Vector2 m_currentTrackedStartPos;
@@ -18,6 +24,21 @@
     TargetJoint2D m_playerTargetJoint;
 
     Vector2 m_lastTouchedPosition;
+
+	// Input positions recorded during the current grab, oldest first
+	struct SwingSample
+	{
+		public Vector2 position;
+		public float time;
+
+		public SwingSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	List<SwingSample> m_swingSamples = new List<SwingSample>();
 
 	GameObject mojiGlow;
 
@@ -61,6 +82,9 @@
 
 			m_playerTargetJoint.target = targetJointPos;
 
+			// Record before any release so the final position is part of the history
+			RecordSwingSample(targetJointPos);
+
 			// Player has swung far enough, reset to original pos
 			if ((targetJointPos - m_currentTrackedStartPos).magnitude > 3f)
 			{
@@ -93,6 +117,8 @@
         m_isTracking = true;
         m_currentTrackedStartPos = startPos;
         m_lastTouchedPosition = startPos;
+        m_swingSamples.Clear();
+        RecordSwingSample(startPos);
         m_playerTargetJoint.target = startPos;
         m_playerTargetJoint.enabled = true;
 
@@ -119,10 +145,45 @@
 		m_isTracking = false;
         m_playerTargetJoint.enabled = false;
 
-        // Calculating the swing vector
-        Vector2 deltaTouch = finalTouchPos - m_lastTouchedPosition;
+        // Calculating the swing vector, averaged over the sample window
+        Vector2 deltaTouch = GetReleaseDelta(finalTouchPos);
 
         // Apply swing force
         m_playerRigidbody.AddForce(deltaTouch * 10f, ForceMode2D.Impulse);
+
+		m_swingSamples.Clear();
     }
+
+	void RecordSwingSample(Vector2 pos)
+	{
+		float now = Time.time;
+		m_swingSamples.Add(new SwingSample(pos, now));
+
+		// Drop samples older than the window, keeping the newest one at or before its start so the
+		// averaged span always covers the whole window
+		float cutoff = now - Mathf.Max(m_releaseSampleWindow, 0f);
+		while (m_swingSamples.Count > 2 && m_swingSamples[1].time <= cutoff)
+		{
+			m_swingSamples.RemoveAt(0);
+		}
+	}
+
+	Vector2 GetReleaseDelta(Vector2 finalTouchPos)
+	{
+		// Not enough history to average, fall back to the last frame's movement
+		if (m_swingSamples.Count < 2)
+		{
+			return finalTouchPos - m_lastTouchedPosition;
+		}
+
+		SwingSample oldest = m_swingSamples[0];
+		float elapsed = Time.time - oldest.time;
+		if (elapsed <= 0f)
+		{
+			return finalTouchPos - m_lastTouchedPosition;
+		}
+
+		// Average velocity over the window, scaled back to this frame's movement
+		return (finalTouchPos - oldest.position) / elapsed * Time.deltaTime;
+	}
 }
